The device task helper in these tests passes as soon as a task raises any update, even one that isn't Finished. A read or a cancelled check can therefore count as finished when it isn't. These tests should pass only if the task really reports Finished in time.

The ITask overload of Finished settles a TaskCompletionSource on the first Update, with true when the reason is Finished and false otherwise. It then returns that as a plain Task. Both callers assert on Wait(20000), which only says whether the task settled within the timeout, not what it settled with. The false is computed and then lost, because the declared return type has no result to read.

Suppose the first update of the read has some other reason and Finished comes later. Today the source is set to false, Wait(20000) returns true, and the test goes on to call GetOutputDs while the read may still be running. If Finished never comes, the assertion passes just the same. With the new lines the first update is ignored. The helper returns true once Finished arrives, or false after 20000 ms if it never does, and Assert.True then fails at the right spot. When Finished is the very first update, both versions give true.

Reading the result of the first update instead would be stricter but wrong in another way: a task that reports something before it finishes would fail although it ends well. Waiting for the Finished reason is what the callers mean. I also want the wait inside the helper with a bool coming back, so that no caller can again mistake "settled" for "finished". Both call sites then lose their own Wait, and the 20 s limit stays the same for each.

Subscribing before Start has to stay, since the task with the already cancelled token may well report during Start. TrySetResult stays too, so a repeated Finished does no harm. The checks that follow, on the three bytes at 0x100 and on TaskCancelled, keep their expectations. One thing to confirm by running the tests is that the cancelled task does raise Finished. Its test asserts exactly that, so a failure there would be a real finding. The helper's summary describes the first-update rule and has to change with it.

@@ -109,7 +109,7 @@
 
             // Task that reads the three bytes at 0x100 back from the unit.
             ITask read = DeviceEntity.CreateTask(unit, ITaskType.Out, new Mem(new DataSegment(0x100, 3)));
-            Assert.True(Finished(read).Wait(20000));
+            Assert.True(Finished(read));
             // Level 7, and its checksum 0x100 - 7.
             Assert.Equal(new byte[] { 7, 0, 0xF9 }, DataSegment.GetBytes(((ITaskData)read).GetOutputDs().GetSectionData(), 0x100, 3));
             // Exactly one reset after the accepted write.
@@ -139,7 +139,7 @@
             // An ident built directly, not from the device list; the token is already cancelled
             // when Start is called.
             PasswordTask cancelled = new PasswordTask(new DeviceIdent(Device, 1), null);
-            Assert.True(Finished(cancelled, new CancellationToken(true)).Wait(20000));
+            Assert.True(Finished(cancelled, new CancellationToken(true)));
             Assert.Equal((int)DataReturnError.TaskCancelled, cancelled.GetError);
 
             // No configs remain, so the unit has no configuration.
@@ -229,15 +229,21 @@
         }
 
         /// <summary>
-        /// Starts the task with the token and returns a task settled by its first Update: true if
-        /// that update is Finished, false otherwise. Callers wait on it with their own timeout.
-        /// </summary>
-        private static Task Finished(ITask Task, CancellationToken Token = default)
+        /// Starts the task with the token and waits for its Finished update; updates with any other
+        /// reason do not end the wait. Returns false when Finished does not come within 20 s.
+        /// </summary>
+        private static bool Finished(ITask Task, CancellationToken Token = default)
         {
             TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
-            Task.Update += (s, e) => done.TrySetResult(e.Reason == TaskUpdateType.Finished);
+            Task.Update += (s, e) =>
+            {
+                if (e.Reason == TaskUpdateType.Finished)
+                {
+                    done.TrySetResult(true);
+                }
+            };
             Task.Start(null, Token);
-            return done.Task;
+            return done.Task.Wait(20000);
         }
     }
 }
